The job closing deadline cannot be set to month end: a limit day of 31 fails with an exception whenever the following month is shorter. A limit day past the end of the month should mean its last day, and both past-deadline messages should state the resulting date so users know which deadline applied.

The deadline is built by passing Convert.ToInt32(limitDay) straight into the DateTime constructor with the year and month of monthOfSettleFlagDate. That works only while the configured day exists in that month. An office that closes its books at month end has no usable value: 31 throws ArgumentOutOfRangeException in a 30-day month or February, and 28 closes too early in the others. The two messages shown once the deadline has passed only say that it is over, without giving the date.

I cap the configured day at DateTime.DaysInMonth for the deadline month. Treating 31 as a special month-end code would still leave 29 and 30 failing in February, while a cap covers every oversized day with one rule. Letting the date roll over into the next month would avoid the exception too, but it would quietly extend the closing window. Since the effective day can now differ from the configured one, the confirmation and the refusal both need to carry the computed date, formatted as yyyy-MM-dd.

Take a settle date of 2024-01-15. With a limit of 31, the present code asks for 31 February 2024 and throws; the new code gives 2024-02-29 23:59:59, and a late attempt names 2024-02-29 in the message. With a limit of 5, both give 2024-02-05 23:59:59, so existing settings that fit the month keep their deadline and only the message wording changes.

A limit of zero or below still throws, as does text that is not a number; I leave those alone because they have no sensible reading as a closing day. The comment describing the exception for long days has to change with the behaviour. Tests should pin a limit of 31 against a leap February, an ordinary February, a 30-day month and a 31-day month, plus a small limit that stays as it is, and check that both messages contain the capped date.

@@ -119,9 +119,14 @@
                     // The deadline is the configured day of the month after the settle date, at
                     // 23:59:59. With a settle date in month M and a limit of 5, the deadline is
                     // day 5 of month M+1. AddMonths rolls December into January of the next year.
-                    // A limit day longer than that month makes the DateTime constructor throw
-                    // ArgumentOutOfRangeException.
-                    DateTime limitDayTime = new DateTime(monthOfSettleFlagDate.Year, monthOfSettleFlagDate.Month, Convert.ToInt32(limitDay), 23, 59, 59);//操作时间月份到结单控制天数。
+                    // A limit day past the end of that month means the month's last day, so a
+                    // limit of 31 always closes at month end.
+                    int daysInLimitMonth = DateTime.DaysInMonth(monthOfSettleFlagDate.Year, monthOfSettleFlagDate.Month);
+                    int limitDayOfMonth = Math.Min(Convert.ToInt32(limitDay), daysInLimitMonth);
+                    DateTime limitDayTime = new DateTime(monthOfSettleFlagDate.Year, monthOfSettleFlagDate.Month, limitDayOfMonth, 23, 59, 59);//操作时间月份到结单控制天数。
+                    // The effective day can differ from the configured one, so both messages below
+                    // show the resulting date.
+                    string limitDayText = limitDayTime.ToString("yyyy-MM-dd");
                     DateTime currentTime = Helper.GetSysTime();//当前系统时间
                     // A negative CompareTo means the deadline is already earlier than the current
                     // system time, so the closing window has passed.
@@ -131,7 +136,7 @@
                         // force the close. Answering anything other than Yes cancels the save.
                         if (Helper.IsAuthorized("CanForceCloseJob"))
                         {
-                            if (DialogResult.Yes == Helper.MsgConfirm("该作业已过了结单日,要强制结单吗?"))
+                            if (DialogResult.Yes == Helper.MsgConfirm(string.Format("该作业已过了结单日({0}),要强制结单吗?", limitDayText)))
                             {
                                 return true;
                             }
@@ -145,7 +150,7 @@
                         {
                             // Users without the permission cannot finish the job until the settle
                             // date moves into a later month, which pushes the deadline forward.
-                            Helper.MsgInformation("该月份的截单日已过，请将核算时间往后调整！");
+                            Helper.MsgInformation(string.Format("该月份的截单日({0})已过，请将核算时间往后调整！", limitDayText));
                             return false;
                         }
 
